The table that mirrors a DataView always takes over every column of the view's source table. A caller that shows or searches only a few fields still holds a second copy of all the others, for every row. Let callers say which source columns the copy should contain, both when the table is created and later on an existing one, through a `ColumnNames` setting. Leaving it unset must keep today's full copy. A restricted copy must still hold every row of the view, even when it leaves out part of the source's primary key.

The schema of the copy is built in `ResetSchema`, which walks `srcTable.Columns` and creates a new column for each one without any condition. After that it rebuilds the primary key by looking up each source key column by name in the new columns. Nothing between the source table and the copy lets a caller say that only some fields matter, so the cost of the copy follows the width of the source rather than what the caller uses.

The natural place to restrict this is the loop in `ResetSchema`. I could let callers drop unwanted columns after the fact, but the header comment says that setting `View` rebuilds the schema and refills the rows, so the full copy would already have been paid for, and the dropped columns would come back with the next view. A subclass overriding `ResetSchema` would also work, but every caller with a different set of fields would need its own class. A setting on the table itself survives a change of view and is inherited by `AutomaticLimitedTable`, which derives from this class.

I want `ColumnNames` to be null by default, meaning all columns, so existing callers keep the schema they have. The setter stores a clone and the getter hands one out, because otherwise a caller could change an element of the array and leave the setting out of step with the schema. When a view is already attached, the setter calls `ResetSchema` and `Refresh`, as a new selection needs both. When there is none it only remembers the names, because resetting a table without a view would throw away columns for no benefit. The new constructor sets the names before `View`, so the schema is built only once.

The primary key is the part that needs care. If a key column is left out, `this.Columns[...]` gives null for it, and the present code would put that null into `pk` and assign it. Keeping only the key columns that remain is worse than it looks. Take a source keyed on `AlbumId` and `TrackNo` with rows (1, 1) and (1, 2), and a copy restricted to `AlbumId`. A key on `AlbumId` alone makes the second row a duplicate of the first, and the table refuses it. So as soon as one key column is missing, the copy gets no primary key at all, and both rows fit. The price is that `Rows.Find` is not usable on such a copy, which the property's comment should say.

For an ordinary case, take a source with columns `TrackId`, `Title`, `Path` and `Comment`, keyed on `TrackId`. Today the copy has all four columns and the key. With the names `title` and `TrackId` it has `TrackId` and `Title`, in that source order, and still has the key. With only `Title` it has one column and no key. With null it has the same four columns as before.

Names are compared without regard to case, since looking up a DataTable column by name is normally forgiving in the same way. A name the source lacks is ignored instead of raising an error, because one setting may be kept while the table moves between views with different sources. An empty array is taken literally and yields no columns; only null means everything.

Filling the rows has to go by the columns of the copy and not those of the source, or a narrower copy would fail on the first row. I expect that to hold here, and probably in `AutomaticLimitedTable` too, whose own row copying is handed the output table's columns, but it still has to be checked.

Tests should pin down that a null setting gives the full schema and key, that a selection including the key keeps it, and that the `AlbumId` example yields two rows and an empty `PrimaryKey`. They should also set the names before and after attaching a view and expect the same result, and confirm that changing the caller's array afterwards has no effect.

@@ -1,6 +1,7 @@
 /*
  * Keeps a DataTable copy of a DataView. Setting View rebuilds the schema from the view's source
- * table and refills the rows. A ListChanged event from the view only sets IsViewListChanged; rows
+ * table and refills the rows. ColumnNames can restrict the copy to some of the source columns.
+ * A ListChanged event from the view only sets IsViewListChanged; rows
  * are not touched until Refresh runs again, which clears the flag. When the view is disposed, its
  * handlers are removed and the schema is emptied. The virtual InsertAt, RemoveAt and ReplaceAt let
  * subclasses change how rows are placed.
@@ -26,6 +27,42 @@
 				TableName = tableName;
 		}
 
+		public AutomaticTable(DataView view, string[] columnNames)
+			: this() {
+				// Set before View, so that the schema is built only once.
+				ColumnNames = columnNames;
+				View = view;
+		}
+
+		string[] _columnNames;
+		/// <summary>
+		/// Names of the source columns to copy, or null (the default) to copy all of them. Case is
+		/// ignored, the order of the source is kept, and names the source lacks have no effect.
+		/// If a primary key column of the source is left out, this table has no primary key.
+		/// Setting this while a view is attached rebuilds the schema and refills the rows.
+		/// </summary>
+		public string[] ColumnNames {
+			get {
+				return _columnNames == null ? null : (string[])_columnNames.Clone();
+			}
+			set {
+				_columnNames = value == null ? null : (string[])value.Clone();
+				if (_view == null)
+					return;
+				ResetSchema();
+				Refresh();
+			}
+		}
+		private bool isColumnCopied(string columnName) {
+			if (_columnNames == null)
+				return true;
+			foreach (string name in _columnNames) {
+				if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		public DataView View {
 			get {
 				return _view;
@@ -71,9 +108,10 @@
 		}
 
 		/// <summary>
-		/// DataTable.Reset drops all columns, rows and constraints first. Only each column's name
-		/// and type are copied, and every column accepts nulls. The primary key is rebuilt by
-		/// looking the key column names up in the new columns.
+		/// DataTable.Reset drops all columns, rows and constraints first. Only the columns chosen by
+		/// ColumnNames are created, only their name and type are copied, and every column accepts
+		/// nulls. The primary key is rebuilt by looking the key column names up in the new columns,
+		/// and is omitted if any of them is missing there.
 		/// </summary>
 		protected virtual void ResetSchema() {
 			Reset();
@@ -85,6 +123,8 @@
 			var srcTable = _view.Table;
 			DataColumn column;
 			foreach (DataColumn col in srcTable.Columns) {
+				if (!isColumnCopied(col.ColumnName))
+					continue;
 				column = new DataColumn();
 				column.ColumnName = col.ColumnName;
 				column.DataType = col.DataType;
@@ -94,6 +134,9 @@
 			var pk = new DataColumn[srcTable.PrimaryKey.Length];
 			foreach (var i in LoopContext.Counter(pk.Length)) {
 				pk[i] = this.Columns[srcTable.PrimaryKey[i].ColumnName];
+				// A partial key could refuse rows that are distinct in the source.
+				if (pk[i] == null)
+					return;
 			}
 			this.PrimaryKey = pk;
 		}
